Key and empty-value lookups can give wrong answers that depend on what happened earlier. After a second platform is loaded, key flag values and the "may this DynIO value stay empty" answers can still come from the previous platform. Separately, when a key table lists the same key name twice, the result can switch from the first entry to the last after an unrelated lookup. Lookups should reflect the platform loaded last, and a repeated key name should always resolve to its first entry. Otherwise projects can silently get wrong key codes or validation results.

The class answers its queries from static state, and Load is the moment when that state is supposed to switch to a new platform. Today Load clears m_listReservedSTXKeyWords and m_dictKeyCodes before it parses, and its comment gives the reason: otherwise nodes from an earlier document would be returned for the new platform. That reason applies equally to two other caches that Load leaves alone. The header comment even states that the key flag table and the empty-value cache stay as they are.

The key flag table is the clearer case. It is built only when m_dictKeyFlags is null, and the comment above that check says that Load does not clear it. So the first platform whose flags are requested fixes the mapping for as long as the static field lives. The compiler loads the platform text it receives from its callback, and a process that compiles more than one project will probably call Load again with different text.

Take a first document whose KeyFlags list gives Ctrl the value 2, and a second that gives it 8. A four-argument GetKeyCode call on the first builds a table with ctrl mapped to 2. After the second Load the field is not null, so the table is not rebuilt and ctrl still means 2. With the field set back to null in Load, the next call builds the table from the new root and ctrl means 8.

A flag that exists in only one of the two documents is worse than a wrong number. The event condition code treats a false result from this overload as a failed condition, so a flag the new platform does define can be rejected because the old one lacked it. The hot key code calls the same overload without looking at the result, so there the wrong value would probably pass without any sign.

The empty-value cache has the same defect. The DynIO value code asks CanDynIOValueBeEmpty whether a key may be left blank, and the answers are kept in m_dictMayStayEmptyDynValues under "class|IO|target|key", with nothing in that key to identify the document. If one platform hides Min for a target and the next does not, the first answer survives the switch. Clearing the dictionary in Load is enough, because the answer is then worked out again from the current root.

I want all of these resets together at the top of Load, before the parse. A failed parse leaves an empty JetView-Platform root according to the header, and lookups against that root should not be answered from the platform before it. Clearing only after a successful parse would leave that hole. Putting a document identity into each cache key would also work, but it is more machinery than a single loaded document needs.

The second problem sits in the key code cache and needs no second Load. On a miss, both GetKeyCode overloads walk the KeyCode nodes of the table and assign each visited node to m_dictKeyCodes through the indexer, then stop at the first match. The indexer overwrites. If a name occurs twice in the table, any walk that passes both nodes leaves the later one in the cache.

Suppose Table1 holds ENTER with value 13, ENTER again with value 14, and then ESC with value 27. Asking for ENTER first walks one node, caches it and returns the node valued 13. Asking for ESC misses, starts again from the top, puts the first ENTER into the cache, replaces it with the second, and finally finds ESC. Asking for ENTER once more hits the cache and returns the node valued 14. The same question gets two answers, and the request in between had nothing to do with ENTER.

Under the new lines the ESC walk sees that table1|enter is already present and leaves it alone, so the third request still returns the node valued 13. If ESC is requested before any ENTER, the first ENTER goes into the cache and the second is skipped, so a later request for ENTER also gives 13 and not 14. First entry wins is the right rule, since a direct search already stops there.

I could put a ContainsKey check into both loops and leave them otherwise as they are. But they are the same lookup written twice, differing only in the name of the table variable, and they share one dictionary. If the rule held in only one of them, the other could still overwrite an entry that both read. So I move the lookup into one protected helper, FindKeyCodeNode, and let both overloads call it. It returns null when the table has no such name, which is what nodeKey holds today in that case.

The helper compares the complete lower-cased cache ids where the loops compare lower-cased names. Within one walk the table part is the same on both sides, so this selects the same node. It still stops at the match and still caches what it passed on the way. Indexing the whole table on first use would be another option, but it would need a record of which tables are done, and the defect does not require that.

One thing I leave alone is the casing of the table name. The cache id lower-cases it, while the path given to SelectNodes uses it as written. A caller passing table1 for an element named Table1 would therefore find only what is already cached. The four-argument overload assigns its table name itself, and the other one fills in Table1 for an empty name, so this probably does not matter in practice. Settling which casing should count is a separate decision about accepted input.

The visible effect for callers is limited to the wrong cases. A process that loads a single platform with unique key names gets the same nodes as before, and no signature changes. Where a table does repeat a name, a caller that used to receive the later entry now receives the first one. The cost is that the flag table and the empty-value answers are computed again after each Load, which should be small next to parsing the document.

Tests can drive most of this through Load with small XML strings. One should load two documents with different values for the same flag, call the four-argument GetKeyCode after each, and expect the second value, with a variant where the flag exists only in the second document. Another should use the repeated ENTER table and request ENTER, ESC and ENTER, then repeat with ESC first, expecting the first entry every time. A third should check CanDynIOValueBeEmpty across two loads whose Hide attribute differs. The comments that describe the old lifetime of the flag table have to change too, or they would contradict Load.

@@ -3,10 +3,10 @@
  * and component flags, numeric attributes, key codes, DynIO target nodes, empty-value rules,
  * extern macro variable defaults and hidden event parameters. Load must run first, since several
  * lookups use the root without a null check. Load always leaves a root, which is an empty
- * JetView-Platform element if parsing fails. It rebuilds the reserved STX keyword list and empties
- * the key code cache, but leaves the lazily filled key flag table and empty-value cache as they
- * are. Default DynIO targets come from the current project's platform template, not from this
- * document.
+ * JetView-Platform element if parsing fails. It rebuilds the reserved STX keyword list and drops
+ * the key code cache, the key flag table and the empty-value cache, so that no cached answer
+ * outlives its document. Default DynIO targets come from the current project's platform template,
+ * not from this document.
  */
 using System;
 using System.Xml;
@@ -25,10 +25,14 @@
 
         public static void Load(string sContent)
         {
-            // Both are rebuilt from the new document; otherwise cached key code nodes from an
-            // earlier document would be returned for the new platform.
+            // All of these are derived from the document and refilled from the new one; otherwise
+            // key codes, key flags and empty-value answers of an earlier document would be
+            // returned for the new platform. This happens before parsing, so it also holds when
+            // the new text is invalid.
             m_listReservedSTXKeyWords.Clear();
             m_dictKeyCodes.Clear();
+            m_dictKeyFlags = null;
+            m_dictMayStayEmptyDynValues.Clear();
 
             m_xmlDoc = new XmlDocument();
             // Resetting the root lets the null check below catch a parse failure, which leaves it
@@ -317,32 +321,7 @@
                 sShift = parts[1].Trim();
             }
 
-            XmlNode nodeKey = null;
-
-            // Cache keys are "table|name" in lower case, for example "table1|enter". On a miss,
-            // the table is scanned in order and every node visited is cached up to the match, so
-            // later lookups of those keys skip the scan; keys after the match stay uncached until
-            // a later miss reaches them.
-            if( !m_dictKeyCodes.ContainsKey((sTable + "|" + sKeyCode).ToLower()) )
-            {
-                // sTable is placed directly in the path, so it must be a valid element name such
-                // as Table1 or Table2.
-                XmlNodeList listKeyCodes = m_xmlRoot.SelectNodes("KeyCodes/" + sTable + "/KeyCode");
-                foreach (XmlNode nodeKeyCode in listKeyCodes)
-                {
-                    string sCurKey = XmlUtils.GetXmlNodeAttribute(nodeKeyCode, "Name");
-                    m_dictKeyCodes[(sTable + "|" + sCurKey).ToLower()] = nodeKeyCode;
-                    if (sCurKey.ToLower() == sKeyCode.ToLower())
-                    {
-                        nodeKey = nodeKeyCode;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                nodeKey = m_dictKeyCodes[(sTable + "|" + sKeyCode).ToLower()];
-            }
+            XmlNode nodeKey = FindKeyCodeNode(sTable, sKeyCode);
 
 
             Int32 nKeyFlag = 0;
@@ -404,27 +383,9 @@
                 sTableName = "Table2";
             }
 
-            XmlNode nodeKey = null;
             // Shares the cache and the scan with the other GetKeyCode, so nodes cached by either
             // overload serve both.
-            if (!m_dictKeyCodes.ContainsKey((sTableName + "|" + sKeyCode).ToLower()))
-            {
-                XmlNodeList listKeyCodes = m_xmlRoot.SelectNodes("KeyCodes/" + sTableName + "/KeyCode");
-                foreach (XmlNode nodeKeyCode in listKeyCodes)
-                {
-                    string sCurKey = XmlUtils.GetXmlNodeAttribute(nodeKeyCode, "Name");
-                    m_dictKeyCodes[(sTableName + "|" + sCurKey).ToLower()] = nodeKeyCode;
-                    if (sCurKey.ToLower() == sKeyCode.ToLower())
-                    {
-                        nodeKey = nodeKeyCode;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                nodeKey = m_dictKeyCodes[(sTableName + "|" + sKeyCode).ToLower()];
-            }
+            XmlNode nodeKey = FindKeyCodeNode(sTableName, sKeyCode);
 
 
             if (nodeKey != null)
@@ -443,8 +404,8 @@
                 nKeyCode = (int)sKeyCode.ToUpper()[0];
             }
 
-            // The flag table is built once, on the first call, and maps lower-cased flag names to
-            // values; Load does not clear it.
+            // The flag table is built on the first call after each Load and maps lower-cased flag
+            // names to values.
             if (m_dictKeyFlags == null)
             {
                 m_dictKeyFlags = new Dictionary<string, int>();
@@ -472,6 +433,45 @@
             // therefore reports only whether the flag name is listed, whether or not the key was
             // found.
             return m_dictKeyFlags.TryGetValue(sKeyFlags.ToLower(), out nKeyFlags);
+        }
+
+        /// <summary>
+        /// Returns the KeyCode node with the given name from the given table, or null when the
+        /// table has none. If a name is listed more than once, the first node always wins, no
+        /// matter which keys were looked up before.
+        /// </summary>
+        protected static XmlNode FindKeyCodeNode(string sTable, string sKeyCode)
+        {
+            // Cache keys are "table|name" in lower case, for example "table1|enter". On a miss,
+            // the table is scanned in order and every node visited is cached up to the match, so
+            // later lookups of those keys skip the scan; keys after the match stay uncached until
+            // a later miss reaches them.
+            string sSearchId = (sTable + "|" + sKeyCode).ToLower();
+
+            XmlNode nodeKey;
+            if (m_dictKeyCodes.TryGetValue(sSearchId, out nodeKey))
+            {
+                return nodeKey;
+            }
+
+            // sTable is placed directly in the path, so it must be a valid element name such as
+            // Table1 or Table2.
+            XmlNodeList listKeyCodes = m_xmlRoot.SelectNodes("KeyCodes/" + sTable + "/KeyCode");
+            foreach (XmlNode nodeKeyCode in listKeyCodes)
+            {
+                string sCurId = (sTable + "|" + XmlUtils.GetXmlNodeAttribute(nodeKeyCode, "Name")).ToLower();
+                // A repeated name must not replace the node that is already cached for it.
+                if (!m_dictKeyCodes.ContainsKey(sCurId))
+                {
+                    m_dictKeyCodes.Add(sCurId, nodeKeyCode);
+                }
+                if (sCurId == sSearchId)
+                {
+                    return nodeKeyCode;
+                }
+            }
+
+            return null;
         }
 
         public static string GetControlTypeName(ObjectsBase control)
@@ -714,7 +714,7 @@
         protected static XmlDocument                m_xmlDoc = new XmlDocument();
         protected static XmlElement                 m_xmlRoot = null;
         /// <summary>
-        /// Null until the first call of the four-argument GetKeyCode.
+        /// Reset to null by Load and filled by the next call of the four-argument GetKeyCode.
         /// </summary>
         protected static Dictionary<string, int>    m_dictKeyFlags = null; 
         /// <summary>
